When a named device definition is unusable, `TryExtractAddress` often fails to say why. Its failure text can still hold raw `{0}` and `{1}` slots, and an entry without an `XPath`, or without the field its marker calls for, throws a bare runtime exception instead of returning false. Every such failure should be reported as readable text that gives the entry name and, where one is lacking, the field. `ExtractAddress` should treat an absent field or an empty list as it treats an unrecognised token: null, or "Invalid definition" when required. Usable definitions must give the same address as now.

The method is built to collect the first problem in `failure` and hand it back through `err`. Three of the texts it stores are format templates: "The {0} information is missing from api", "The {0} {1} is missing" and "Invalid definition for {0} {1}". None of them goes through `string.Format` on its way out, because the closing block simply does `err = failure`. Only the XPath text is formatted where it is assigned. So whoever reads the message sees the slots, not the name of the entry that is wrong.

The second problem is that a method with a Try name can throw on plain bad data. With `reqcalc` set, `fndXpath` is read as `o["XPath"].ToString()` whenever `Enumeration` is there. If the entry has no `XPath` key, the indexer gives null and the call ends in a `NullReferenceException`. That read also happens before `failure` is looked at, so an entry already rejected for having no known marker can still blow up, and the recorded reason is lost.

The same weakness sits in `ExtractAddress`. The predefined branch returns `dv["Value"].ToString()` on the strength of the marker alone, and the string selection returns `dv["UserData"][0].ToString()`, which needs `UserData` to exist and to have a first element. A bare array is read at index 0 without asking whether it holds anything. The summary promises null, or a throw when `required` is set, for a token that matches nothing. A token whose marker matches but whose field is absent deserves the same treatment, since there is equally no address to give.

Take `wt` as "Gateway" and a `whois` with no such key. Today `o` is null and `err` comes back as "The {0} information is missing from api". With the formatting in place it is "The Gateway information is missing from api". If the entry exists but has no `Enumeration`, the text today is "The {0} {1} is missing", and it becomes "The Gateway Enumeration is missing".

For the marker failure, the template has a second slot, but at that point there is no single field to put in it: any of several markers would have done. I drop that slot and say "Invalid definition for Gateway". Filling it with an arbitrary marker name would send the reader after the wrong thing. I format each text where it is assigned, as the XPath text already is, and not once at the end. A final `string.Format` over `failure` would run over text that already contains an XPath from the data, and a brace in that XPath would then break the formatting.

For the second example, take a "Gateway" entry that passes the `Enumeration` and marker checks, has no `XPath`, and is checked with `reqcalc` true. Today the call throws a `NullReferenceException`. Now `o["XPath"]?.ToString()` gives null, the method returns false, and `err` reads "The Gateway XPath is missing". Moving `failure == null` into the outer condition also means the XPath is never read for an entry that has already failed, which lets me drop the fallback to an empty string. An `XPath` that is present but invalid keeps its present message.

For the address fields I want one place that knows which field each marker needs, so I add a private `MissingField` that walks the markers in the extraction order and returns the name of the lacking field, or null. `ExtractAddress` uses it as a guard before its first branch, and `TryExtractAddress` uses it to name the field. Wrapping the extraction in a catch would be shorter, but it would hide unrelated faults and could not say which field is absent. Having `ExtractAddress` alone return null would stop the exception yet leave the Try method with nothing specific to report.

The cost is that the marker order now stands in two places, and I note that in the helper's summary. It matters when a token carries several markers: only the first match decides which field counts, so an entry with a predefined value must not be rejected for lacking `UserData`. The helper also takes `trycalculated`, because `EndIpAddress` is only needed when an address is being derived for a range. A range without an end that is read plainly has to go on working, and the Try method passes false there, in line with extracting without derivation.

I deliberately test for absence and not for blank content. A `Value` that is present but holds an empty string, or a JSON null, still passes the helper and is read as before. `UserData` as a single value passes too; anything else must be an array with at least one element. That is why the new text says "is missing or empty": for `UserData` set to `[]` the key is there, and a flat "is missing" would mislead.

The field check in `TryExtractAddress` goes after the XPath check. An entry with both an invalid XPath and a missing address field then still reports the XPath, as it does today, so the earliest problem keeps its rank. For the bare array I only add a count test, so an empty one drops through to the existing `required` check, and a filled one still gives its first element.

The visible difference for direct callers of `ExtractAddress` is that a marked token without its field gives null, or "Invalid definition" when required, instead of a runtime exception. `DeviceTaskBase` calls it in two spots, at least one of them with `required` false, so that one now gets null for such a token; whether it copes well with null still has to be checked, though the summary already allows that result. It is also worth checking that nobody outside formats `err` afterwards, though doing so to finished text would probably be harmless.

Tests should pin the exact `err` for a missing entry, a missing `Enumeration`, an entry with no marker and an absent `XPath`, each with false returned. Each marker needs a case with its field absent, plus `UserData` as an empty array. On `ExtractAddress`, an empty array and a marked token without its field should give null with `required` false and throw with it true. A plain range without `EndIpAddress` should still yield its `StarIpAddress`, which guards against the check growing too strict.

@@ -3,8 +3,9 @@
  * usable. ExtractAddress chooses where the address comes from by testing marker keys in a fixed
  * order: a predefined value, an Ethernet interface, an IP range, a string selection, or a bare
  * array. It can also derive an address from the subnet and check it against the range end.
- * TryExtractAddress looks up one entry, validates its keys and, when asked, its XPath, then calls
- * ExtractAddress without derivation; RequireAddress turns any failure into an exception.
+ * TryExtractAddress looks up one entry, validates its keys and, when asked, its XPath, checks that
+ * the field its marker needs is there, then calls ExtractAddress without derivation;
+ * RequireAddress turns any failure into an exception.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// The marker tests run in order, so a token carrying several markers is handled by the first
-    /// that matches. A null token, or one that matches none, gives null unless required is set, in
-    /// which case it throws.
+    /// that matches. A null token, one that matches none, or one that lacks the field its marker
+    /// needs, gives null unless required is set, in which case it throws.
     /// </summary>
     public static string ExtractAddress(JToken dv, bool required,bool trycalculated)
     {
         if (dv == null)
+        {
+            if (required)
+                throw new Exception("Invalid definition");
+            return null;
+        }
+        // A marker without the field it needs yields no address, just like a token without a marker.
+        if (MissingField(dv, trycalculated) != null)
         {
             if (required)
                 throw new Exception("Invalid definition");
@@ -58,10 +66,37 @@
                 return dv["UserData"].ToString().Split(',')[0];
             return dv["UserData"][0].ToString();
         }
-        if (dv is JArray)
+        if (dv is JArray && ((JArray)dv).Count > 0)
             return ((JArray)dv)[0].ToString();
         if (required)
             throw new Exception("Invalid definition");
+        return null;
+    }
+    /// <summary>
+    /// Names the field that the first matching marker needs and the token lacks, or gives null when
+    /// nothing is lacking. The markers must be tested in the same order as in ExtractAddress.
+    /// </summary>
+    private static string MissingField(JToken dv, bool trycalculated)
+    {
+        if (JTokenExtensions.HasToken(dv, "Task.PredefinedValue"))
+            return dv["Value"] == null ? "Value" : null;
+        var isInterface = JTokenExtensions.HasToken(dv, "Task.EthernetInterface");
+        var isRange = JTokenExtensions.HasToken(dv, "Task.EthernetIpRange");
+        if (isInterface || isRange)
+        {
+            var field = isInterface ? "SubnetNetworkAddress" : "StarIpAddress";
+            if (dv[field] == null)
+                return field;
+            // The range end is only read when the address is derived.
+            return (trycalculated && isRange && dv["EndIpAddress"] == null) ? "EndIpAddress" : null;
+        }
+        if (JTokenExtensions.HasToken(dv, "Task.StringSelect"))
+        {
+            // A single value will do; anything else has to be an array with a first element.
+            var data = dv["UserData"];
+            var list = data as JArray;
+            return (data is JValue || (list != null && list.Count > 0)) ? null : "UserData";
+        }
         return null;
     }
     public static bool TryExtractAddress(JObject whois, string wt, bool reqcalc,out string err)
@@ -71,27 +106,33 @@
         JToken fndwt = whois[wt];
         string failure = null;
         var o = fndwt as JObject;
-        if (o == null) failure = "The {0} information is missing from api";
+        if (o == null) failure = string.Format("The {0} information is missing from api", wt);
 
         // Each check runs only while no failure is recorded, so err reports the earliest problem.
         if (failure == null && !JTokenExtensions.HasToken(o, "Enumeration"))
-            failure = "The {0} {1} is missing";
+            failure = string.Format("The {0} {1} is missing", wt, "Enumeration");
         if (failure == null && !(JTokenExtensions.HasToken(o, "Task.PredefinedValue") || JTokenExtensions.HasToken(o, "Task.EthernetInterface") ||
                                  (JTokenExtensions.HasToken(o, "Task.EthernetIpRange") && JTokenExtensions.HasToken(o, "Task.EthernetIpRange")) ||
                                  JTokenExtensions.HasToken(o, "Task.StringSelect")))
         {
-            failure = "Invalid definition for {0} {1}";
+            failure = string.Format("Invalid definition for {0}", wt);
         }
         // The XPath is checked only when reqcalc is set, against an empty document's navigator.
-        // fndXpath is empty only when an earlier check has already failed, so it is never
-        // validated in that case.
-        if (reqcalc)
+        // An absent XPath is reported as missing and never validated.
+        if (failure == null && reqcalc)
         {
             var doc = new XmlDocument().CreateNavigator();
-            var fndXpath = (o != null && JTokenExtensions.HasToken(o, "Enumeration")) ? o["XPath"].ToString() : string.Empty;
-            if ((failure == null) && !XPathChecks.IsValidXpath(doc, fndXpath))
+            var fndXpath = o["XPath"]?.ToString();
+            if (fndXpath == null)
+                failure = string.Format("The {0} {1} is missing", wt, "XPath");
+            else if (!XPathChecks.IsValidXpath(doc, fndXpath))
                 failure = string.Format("Invalid XPath definition for {0}", fndXpath);
-
+        }
+        if (failure == null)
+        {
+            var missing = MissingField(o, false);
+            if (missing != null)
+                failure = string.Format("The {0} {1} is missing or empty", wt, missing);
         }
         if (failure != null)
         {
